The audio output command can only flip an output: whatever state the output is in, running the command gives it the opposite one. A caller that knows the state it wants, such as a "mute this output" action, has to check the state first, and running the command twice undoes the first run. Let callers optionally pass the wanted state as a boolean second command parameter, after the output handle: true enables the output, false disables it. Calls without a boolean there must keep toggling as they do now. Document the accepted parameters on the command.

The command takes the first entry of its parameter array as an IAudioOutputHandle and calls SetOutput with the negation of that output's own Enabled value. That negation is the only source of the new state, so despite the name EnableOrDisableAudioOutput, a caller can ask for neither enabling nor disabling. It can only ask for the opposite of whatever holds at the moment of execution.

That suits a menu item the user clicks, but not a caller with a definite goal. Such a caller would have to read Enabled itself and run the command only when the value differs, and the output could change between the check and the run. Repeating the command is also unsafe, because the second run reverses the first. The class summary does not help either, since it only repeats the class name and says nothing about what the parameters should hold.

The parameters already arrive as an object array, so the natural place for the wanted state is the next position after the handle. I considered a constructor argument or a pair of separate commands. The command is registered under CommandId as a single instance built with three arguments, so a state fixed at construction would need further registrations under further ids, and the id is just the type's full name. An optional second parameter leaves the constructor and the id alone, and lets one registered command serve all three requests.

Compatibility decides how the second position is read. Today anything after the handle is ignored, so an array with one entry has to keep toggling, and so does a longer array whose second entry is null or some other type. I therefore treat only an actual boolean as a request and let everything else fall through to the negation. Raising an error for a wrong type would be stricter, but it would break calls that work now. The one call that changes meaning is one that already passes a boolean in second place, where it has no effect at present; that is probably nobody, but it is worth a search through the callers.

Take an output whose Enabled is true. With only the handle in the array, the present code calls SetOutput with false, and the new code does the same. With the handle followed by true, the present code still passes false and switches the output off, whereas the new code passes true and leaves it on. With the handle followed by false, both pass false on the first run; on a second run the present code passes true again, while the new code keeps passing false.

I do not skip the call when the requested state already matches. SetOutput returns a change flag, which suggests that the controller itself recognises a request that changes nothing, though that still has to be checked. Leaving the decision there keeps the command simple and avoids a second opinion on what counts as a change. The flag stays ignored, as it is now.

Failure behaviour should not move. A first parameter of the wrong type still yields a null handle, and reading AudioOutput from it still throws inside the try block, before SetOutput is reached. An empty array still fails on the first index. The length check guards only the optional position, so a missing state never becomes an error. The choice of state goes into a small static helper that takes the array and the current state, which keeps the fallback rule in one spot. The comment about toggling has to say that it applies only when no state is requested.

A test should run the command with a handle alone from both starting states and expect the opposite each time. It should then pass true and false explicitly from both starting states and expect exactly the passed value, including on a repeated run. One more case with null or a string in second place should pin down that such calls still toggle. The existing engine test fetches the command by CommandId through GetDirectCommand, and that lookup is unaffected.

@@ -6,8 +6,14 @@
 namespace Calbelia.StreamPoint.Source.Engine.Commands
 {
     /// <summary>
-    /// Defines a EnableOrDisableAudioOutput.
+    /// Enables, disables or toggles a single audio output.
     /// </summary>
+    /// <remarks>
+    /// Command parameters, in this order:
+    /// 1. the <see cref="IAudioOutputHandle"/> of the output to change;
+    /// 2. optionally a boolean with the wanted state, true to enable and false to disable.
+    /// Without a boolean in second place the output is toggled.
+    /// </remarks>
     public class EnableOrDisableAudioOutput
         : EngineCommand, Calbelia.StreamPoint.Base.IDirectCommand, IEngineCommand
     {
@@ -23,6 +29,11 @@
         /// the Id.
         /// </summary>
         public static readonly string CommandId = typeof(EnableOrDisableAudioOutput).FullName;
+
+        /// <summary>
+        /// Position of the optional wanted state in the command parameters.
+        /// </summary>
+        private const int StateParameterIndex = 1;
 
         #region Constructors
         /// <summary>
@@ -62,10 +73,13 @@
             {
                 // The first parameter must be an IAudioOutputHandle. Otherwise the null
                 // dereference is caught and logged.
-                IAudioOutputHandle audioOutputHandle = ((object[])m_parameters)[0] as IAudioOutputHandle;
-                // Toggles the output from its own Enabled state, not from any menu check mark; the
-                // returned change flag is ignored.
-                m_soundController.SetOutput(audioOutputHandle.AudioOutput, !audioOutputHandle.AudioOutput.Enabled);
+                object[] parameters = (object[])m_parameters;
+                IAudioOutputHandle audioOutputHandle = parameters[0] as IAudioOutputHandle;
+                // Without a wanted state the output is toggled from its own Enabled state, not from
+                // any menu check mark.
+                bool enable = GetTargetState(parameters, audioOutputHandle.AudioOutput.Enabled);
+                // The returned change flag is ignored.
+                m_soundController.SetOutput(audioOutputHandle.AudioOutput, enable);
             }
             catch (Exception exception)
             {
@@ -80,5 +94,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines the state that the audio output should get.
+        /// </summary>
+        /// <param name="parameters">Command parameters.</param>
+        /// <param name="currentState">Current Enabled state of the audio output.</param>
+        /// <returns>The wanted state if one was passed, otherwise the opposite of the current state.</returns>
+        private static bool GetTargetState(object[] parameters, bool currentState)
+        {
+            // Anything but a boolean counts as no wanted state, so that such calls keep toggling.
+            if (parameters.Length > StateParameterIndex && parameters[StateParameterIndex] is bool)
+            {
+                return (bool)parameters[StateParameterIndex];
+            }
+
+            return !currentState;
+        }
+
+        #endregion
     }
 }
